When something fails on the window thread, the test helper does not report it. If App.Main throws, the exception escapes the background thread. That can take the whole test run down, and the next test waits forever for a window that never comes. An exception in a window event handler either opens WinForms' error dialog, which freezes the thread, or is lost. The test then ends in an anonymous TimeoutException. Failures of the club's test server behave the same way. Tests should instead fail promptly with the real exception and where it happened.

Every window runs on one long-lived STA thread. That thread consumes `pedidos` and calls `App.Main(args)` for each request, then signals `cerrada`. Nothing on it guards against failure. If `App.Main` throws, the exception leaves the thread's delegate unhandled. On the runtime the tests use, an unhandled exception on a background thread most likely ends the process. So one test with a broken start would kill the whole xUnit run rather than fail on its own. Even if the process survived, the `foreach` would be gone. Every later `Abrir` would sit in `Esperar(() => abierta != null)` until the timeout, and every `Cerrar` would wait on `cerrada`, which nobody sets any more.

The second hole is exceptions raised inside the message loop: click handlers, navigation handlers, continuations posted to the WinForms synchronization context. With no `Application.ThreadException` handler attached, WinForms either shows its own exception dialog or swallows the error, depending on the mode. In the first case the loop is stuck behind a modal dialog nobody will close. The test thread's next `En(v, …)` is an `Invoke` that waits behind it. In the second case the error simply vanishes, and the test later waits for an event that never arrives.

Either way, what the test author sees is `Esperar` throwing a bare `TimeoutException`. The condition is checked, then `i > 300`, then a 50 ms sleep, so the throw comes after 301 sleeps, about fifteen seconds, with no message. The overload that waits for a last event adds the event trail, which is better, but it still does not say why the trail stopped.

My plan is to collect failures instead of letting them escape, and to surface them on the test thread at the points where the test already synchronizes with the window. A `ConcurrentQueue<Exception>` named `fallos` holds everything that went wrong in the background. Each failure is wrapped by a small `Fallo(donde, e)` helper, so the message says where it happened ("en App.Main", "en la ventana", "en el servidor del club") and the original exception stays as the inner exception. A `Revisar(cuando)` helper drains the queue. If anything was in it, it throws an `AggregateException` whose message says at which step of the test the failures were noticed. Draining rather than peeking means each failure is reported once, by the first check that sees it.

On the window thread, each `App.Main(args)` goes inside try/catch/finally. The catch records the failure. The finally always bumps a counter of finished runs and sets `cerrada`, so the loop keeps serving later tests. I attach `Application.ThreadException` once, at the top of the thread, next to the `Application.Idle` hook. That routes loop exceptions into the queue and stops WinForms from opening a dialog. I deliberately do not call `Application.SetUnhandledExceptionMode`. It is only legal before any control exists on the thread, and this thread creates windows over and over. App.Main might also set it itself. Attaching a handler is enough in the default mode. The club server thread started by `Club()` gets the same try/catch. If the server cannot start, the wait for its port then ends with the server's exception instead of a timeout.

The natural place to surface failures is `Esperar(Func<bool>)`, because nearly every helper waits through it: `Abrir`, `EnPagina`, the event-trail `Esperar` and `Club`. I restructure its loop to call `Revisar` before each check of `listo`. The timing stays the same: the condition is still tested first, and the timeout still comes when `i` passes 300. Calling `Revisar` before `listo` matters. After App.Main crashes, the window may be disposed, and `En(v, …)` would throw an `ObjectDisposedException` or `InvalidOperationException` from `Invoke`. That would hide the real cause. With the check first, the next iteration reports the original exception. The `catch (TimeoutException)` in the event-trail overload does not catch an `AggregateException`, so that passes straight through.

`Abrir` needs more care. If App.Main returns or throws before a `Ventana` ever shows up, today it waits the full timeout. I record the counter of finished runs before queuing the request and wait for either `abierta != null` or a change in that counter. The counter is read with `Volatile.Read` and bumped with `Interlocked.Increment`. Right after the wait I call `Revisar("al abrir")`. The crash may land between the loop's last check and the condition turning true, and it must not be lost. If there was no failure and still no window, I throw an `InvalidOperationException` that names the arguments. I also `Reset` `cerrada` before queuing. Otherwise a signal left over from a run that ended by itself would make the next `Cerrar` return before its own window closed. `Abrir` also checks for leftovers before it starts, with the message "antes de abrir". A failure that slipped past the previous test then shows up as such and is not pinned on the new test's own steps.

`Cerrar` changes too. If the run already ended, `v.Invoke(new Action(v.Close))` would fail on a dead window. So I first test `cerrada.WaitOne(0)`. If it is already signalled, the thread is done and there is nothing to close. Otherwise I close and wait as today. Then `Revisar("al cerrar")` runs before `Assert.True`, so a failure reports the exception rather than a bare false assertion. The 10-second wait is unchanged. The tests call `Cerrar` from their cleanup path when `v` is not null. A test that already failed through `Revisar` has emptied the queue, so cleanup does not report the same failure a second time.

`Hacer` also gets `Revisar("antes de actuar")` at the start, so a failure from an earlier step is reported before the next click or key clears `eventos`. There is a second rough edge here. `Tecla` and `Enlace` reach `ProcessCmdKey` and `OnLinkClicked` through reflection, so an exception in the window's own code arrives wrapped in a `TargetInvocationException`. `Hacer` unwraps it with `ExceptionDispatchInfo.Capture(inner).Throw()`, which keeps the original stack. This needs `System.Runtime.ExceptionServices`. The filter `when (e.InnerException != null)` leaves any other case alone. `Boton` calls `PerformClick` directly, so nothing changes for it.

Here is one example. Suppose `App.Main(args)` throws a `NullReferenceException` while building the window. Today that exception goes unhandled on the window thread, and most likely the process ends or later tests hang. With the change, the catch enqueues "en App.Main: …" and the finally bumps `terminadas` and sets `cerrada`. `Abrir`'s wait finds the failure on its next round, and `Revisar("mientras esperaba")` throws an `AggregateException` headed "Falló algo en segundo plano mientras esperaba", with the `NullReferenceException` inside. The next test's `Abrir` finds the loop still alive.

Here is another. Suppose an async navigation handler throws after the first page loads. Today the test calling `Panel.Esperar(v, "fin " + App.Inicio)` gets "fin … no llegó: inicio …" after about fifteen seconds. If a dialog opened, the loop stalls and `Invoke` blocks. Now `ThreadException` records "en la ventana: …", and the next 50 ms round of `Esperar` throws it.

Nothing that callers pass or read changes. `Abrir`, `Cerrar`, `Esperar`, `Hacer` and the rest keep their signatures. When no failure happens, the paths behave as before, apart from the added checks. The new helpers are private. A test for this helper would start App.Main with arguments that make it throw, check that `Abrir` reports the inner exception quickly, and then check that a normal `Abrir` and `Cerrar` still work on the same thread.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GalvaLio;
@@ -21,6 +22,8 @@
     /// Abre la ventana como la arranca App.Main y anota lo que pasa en su web: "inicio Tipo url
     /// [cancelada]" y "fin url [estado]". Todas las ventanas corren en un mismo hilo (con coma
     /// decimal): el contexto de sincronización de WinForms en Mono queda atado al primero.
+    /// Lo que falla en segundo plano (App.Main, un manejador de la ventana, el servidor del club)
+    /// no tumba ni cuelga ese hilo: sale como excepción en la próxima espera de la prueba.
     /// </summary>
     static class Panel
     {
@@ -29,6 +32,8 @@
         static readonly List<string> eventos = new List<string>();
         static readonly BlockingCollection<string[]> pedidos = new BlockingCollection<string[]>();
         static readonly AutoResetEvent cerrada = new AutoResetEvent(false);
+        static readonly ConcurrentQueue<Exception> fallos = new ConcurrentQueue<Exception>();
+        static int terminadas;
 
         static Panel()
         {
@@ -37,10 +42,17 @@
             var hilo = new Thread(() =>
             {
                 Application.Idle += Enganchar;
+                // sin esto WinForms mostraría su diálogo de error y la prueba quedaría colgada
+                Application.ThreadException += (s, e) => Fallo("en la ventana", e.Exception);
                 foreach (string[] args in pedidos.GetConsumingEnumerable())
                 {
-                    App.Main(args);
-                    cerrada.Set();
+                    try { App.Main(args); }
+                    catch (Exception e) { Fallo("en App.Main", e); }
+                    finally
+                    {
+                        Interlocked.Increment(ref terminadas);
+                        cerrada.Set();
+                    }
                 }
             }) { IsBackground = true, CurrentCulture = new CultureInfo("es-AR") };
             hilo.SetApartmentState(ApartmentState.STA);
@@ -66,7 +78,11 @@
         {
             if (club != null) return club;
             int puerto = PuertoLibre();
-            new Thread(() => Clubes.Servidor.Main(new[] { puerto.ToString() })) { IsBackground = true }.Start();
+            new Thread(() =>
+            {
+                try { Clubes.Servidor.Main(new[] { puerto.ToString() }); }
+                catch (Exception e) { Fallo("en el servidor del club", e); }
+            }) { IsBackground = true }.Start();
             club = "http://127.0.0.1:" + puerto;
             Esperar(() => { try { new TcpClient("127.0.0.1", puerto).Close(); return true; } catch (SocketException) { return false; } });
             return club;
@@ -86,28 +102,53 @@
         public static Ventana Abrir(string servidor, params string[] args)
         {
             Environment.SetEnvironmentVariable("WEBVIEW2_STANDIN_HOSTS", "clubes.example=" + servidor);
+            Revisar("antes de abrir");
             abierta = null;
             eventos.Clear();
+            cerrada.Reset();
+            int antes = Volatile.Read(ref terminadas);
             pedidos.Add(args);
-            Esperar(() => abierta != null);
+            Esperar(() => abierta != null || Volatile.Read(ref terminadas) != antes);
+            Revisar("al abrir");
+            if (abierta == null) throw new InvalidOperationException("App.Main terminó sin abrir la ventana: " + string.Join(" ", args));
             return abierta;
         }
 
         public static void Cerrar(Ventana v)
         {
-            v.Invoke(new Action(v.Close));
-            Assert.True(cerrada.WaitOne(10000));
+            // si App.Main ya terminó (por ejemplo, porque falló) no queda ventana a la que pedirle nada
+            bool terminada = cerrada.WaitOne(0);
+            if (!terminada)
+            {
+                v.Invoke(new Action(v.Close));
+                terminada = cerrada.WaitOne(10000);
+            }
+            Revisar("al cerrar");
+            Assert.True(terminada);
         }
 
         public static T En<T>(Control c, Func<T> f) => (T)c.Invoke(f);
 
         public static void Esperar(Func<bool> listo)
         {
-            for (int i = 0; !listo(); i++)
+            for (int i = 0; ; i++)
             {
+                Revisar("mientras esperaba");
+                if (listo()) return;
                 if (i > 300) throw new TimeoutException();
                 Thread.Sleep(50);
             }
+        }
+
+        static void Fallo(string donde, Exception e) => fallos.Enqueue(new Exception(donde + ": " + e.Message, e));
+
+        /// <summary>Lo que falló en segundo plano desde la última vez, como excepción de la prueba.</summary>
+        static void Revisar(string cuando)
+        {
+            var lista = new List<Exception>();
+            Exception e;
+            while (fallos.TryDequeue(out e)) lista.Add(e);
+            if (lista.Count > 0) throw new AggregateException("Falló algo en segundo plano " + cuando, lista);
         }
 
         /// <summary>Espera a que lo último que pasó sea eso, y devuelve todo lo que pasó.</summary>
@@ -124,7 +165,10 @@
         /// <summary>Hace algo en el hilo de la ventana, desde cero en lo que pasa.</summary>
         public static void Hacer(Ventana v, Action accion)
         {
-            En(v, () => { eventos.Clear(); accion(); return true; });
+            Revisar("antes de actuar");
+            // Tecla y Enlace llaman por reflexión: que la prueba vea el error de la ventana, no el envoltorio
+            try { En(v, () => { eventos.Clear(); accion(); return true; }); }
+            catch (TargetInvocationException e) when (e.InnerException != null) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         public static WebView2 Web(Ventana v) => v.Controls.OfType<WebView2>().Single();
